Go To Brace only works when the caret touches a parenthesis, bracket or curly brace that has a match. Anywhere else in PHP code the command silently does nothing, so getting from the middle of a long block or argument list to its start means hunting for the brace by eye.

When the caret is not next to any brace, the command should go to the opening brace of the innermost pair around it. The selecting variant should extend the selection to the same place. A caret beside a brace, matched or unmatched, must behave as today, and so must brace highlighting.

HandleGotoBrace asks FindBraceNear for a brace at the caret or just before it, and returns as soon as the pair index is negative. That early return is the whole gap: a caret in the middle of an identifier, between two statements or inside an argument list always ends there, although the token buffer holds everything needed to know which pair the caret is in.

The destination I want is the opening brace of the innermost matched pair around the caret, with the caret placed at its start. That is the same spot the command already uses when it jumps from a closing brace. It also makes the command chain well: once the caret sits at the opening brace, a second press finds a brace at the caret and goes past the closing one, so two presses from inside a block reach both ends of it.

The tempting shortcut is to teach FindBraceNear to fall back to the surrounding pair. I rule that out, because the highlighting tagger calls the same method, and it would start lighting up the surrounding braces wherever the caret stands. The documented meaning of FindBraceNear is a brace at the position or the one before it, and that should stay. So the fallback belongs to the command, in a FindTargetPosition method that turns a caret position into the position to go to, or -1. HandleGotoBrace then only has to map that position up to the view and move there.

The search itself is brace matching, so it goes into BraceMatchHelper as FindEnclosing. It walks backwards from the token at the position and looks only at braces that start before the position. A closing brace with a match means a pair that is already finished, so the walk jumps to its opening brace and carries on in front of it. An opening brace whose match starts at or after the position is the answer. A brace without a match is stepped over, which matters while code is being typed: in a block with a half-written call, the unclosed parenthesis does not hide the curly braces around it.

I compare the start of the matching brace with the position even though it looks redundant after skipping finished pairs. With crossed braces such as ( [ ) ] the walk jumps from the bracket straight to its opening one, never sees the closing parenthesis, and then meets an opening parenthesis whose pair ended before the caret. Without the comparison that pair would be reported as surrounding the caret.

Take f($abc, [1]) with the caret at position 4, inside the variable. Today neither position 4 nor 3 is in a brace, the pair is -1, and the caret stays put. With the new code the walk starts at the variable, reaches the parenthesis at 1, whose match starts at 11, and the target is 1. Pressing again from 1 goes to 12, just past the closing parenthesis, by the rule that exists today. With { f(); $x } and the caret at 8, the walk meets the closing parenthesis at 4, jumps to its opening one at 3, and continues to the curly brace at 0, whose match is at 10. The target is 0, where today nothing happens.

An unmatched brace at the caret needs its own decision. FindBraceNear gives -1 for it too, exactly as for no brace at all, so a plain fallback would carry the user from a stray parenthesis to some outer curly brace, which would look like its match. That is worse than standing still, so FindTargetPosition checks both positions for a brace first and gives -1 if either has one. The test for a brace at a position already sits inside FindBraceAt, so I pull it out as GetBraceAt and use it in both places rather than write the condition twice.

For the selecting variant I leave the selection handling alone and only feed it the new target. It probably keeps the existing anchor, or starts from the caret when nothing is selected, so the text from the caret back to the opening brace becomes selected. Selecting the whole surrounding block would be a different command. The summary of HandleGotoBrace speaks only of a brace and its match, so it has to describe the new case as well.

The cost is one backwards walk on a key press, plus a forward search for each opening brace that is met and a backward one for each unmatched closing brace. Finished pairs are skipped as a whole, so only unmatched or crossed braces add extra searches, and these are few in real code.

Tests should pin the two examples above, a caret outside every pair giving -1, the crossed case, an unclosed parenthesis inside a closed block, and a caret on either side of an unmatched brace giving -1. One more should check that FindBraceNear still gives -1 in the middle of an argument list, since highlighting depends on it.

@@ -84,6 +84,35 @@
         }
 
         /// <summary>
+        /// Index of the opening brace of the innermost matched pair around <paramref name="position"/>, whatever its kind;
+        /// -1 when there is none. Braces without a match are ignored.
+        /// </summary>
+        public static int FindEnclosing(TokensBuffer tokens, int position)
+        {
+            for (int i = System.Math.Min(tokens.FindTokenAt(position), tokens.Count - 1); i >= 0; i--)
+            {
+                var info = tokens[i].Span.Start < position ? GetBraceInfo(tokens[i]) : null;
+                int pair = info != null ? FindPair(tokens, i) : -1;
+                if (pair < 0)
+                {
+                    continue;
+                }
+
+                if (info.Direction < 0)
+                {
+                    // a pair closed before the position, continue in front of it
+                    i = pair;
+                }
+                else if (tokens[pair].Span.Start >= position)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The span from the opening brace to its closing one (both included), or <see cref="Renvilia.PHP.Text.Span.Invalid"/>
         /// when <paramref name="brace"/> is <c>null</c> or has no match.
         /// </summary>
@@ -113,8 +142,8 @@
     internal static class GotoBrace
     {
         /// <summary>
-        /// Moves the caret from a brace (at or just before the caret) to its matching brace; with <paramref name="extendSelection"/>
-        /// the text between the two is selected.
+        /// Moves the caret from a brace (at or just before the caret) to its matching brace, or, when there is no brace at the caret,
+        /// to the opening brace of the innermost pair around it; with <paramref name="extendSelection"/> the text up to there is selected.
         /// </summary>
         public static void HandleGotoBrace(ITextView view, bool extendSelection)
         {
@@ -127,15 +156,12 @@
             var point = caret.Value;
             var tokens = point.Snapshot.TextBuffer.GetTokens();
 
-            int pair = FindBraceNear(tokens, point.Position, out _, out var brace);
-            if (pair < 0)
+            int targetPosition = FindTargetPosition(tokens, point.Position);
+            if (targetPosition < 0)
             {
                 return;
             }
 
-            var target = tokens[pair].Span;
-            // an opening brace jumps past the closing one, a closing brace jumps to the opening one
-            int targetPosition = brace.Direction > 0 ? target.End : target.Start;
             var targetPoint = view.BufferGraph.MapUpToBuffer(new SnapshotPoint(point.Snapshot, targetPosition), PointTrackingMode.Positive, PositionAffinity.Successor, view.TextBuffer);
             if (targetPoint == null)
             {
@@ -154,6 +180,30 @@
 
             view.Caret.MoveTo(targetPoint.Value);
             view.Caret.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The position the command goes to from <paramref name="position"/>; -1 when there is none.
+        /// </summary>
+        internal static int FindTargetPosition(TokensBuffer tokens, int position)
+        {
+            int pair = FindBraceNear(tokens, position, out _, out var brace);
+            if (pair >= 0)
+            {
+                // an opening brace jumps past the closing one, a closing brace jumps to the opening one
+                var target = tokens[pair].Span;
+                return brace.Direction > 0 ? target.End : target.Start;
+            }
+
+            // a brace without a match goes nowhere, the pair around it would look like its match
+            if (GetBraceAt(tokens, tokens.FindTokenAt(position), position) != null ||
+                (position > 0 && GetBraceAt(tokens, tokens.FindTokenAt(position - 1), position - 1) != null))
+            {
+                return -1;
+            }
+
+            int enclosing = BraceMatchHelper.FindEnclosing(tokens, position);
+            return enclosing >= 0 ? tokens[enclosing].Span.Start : -1;
         }
 
         /// <summary>
@@ -172,9 +222,14 @@
             return pair;
         }
 
+        static BraceInfo GetBraceAt(TokensBuffer tokens, int index, int position)
+        {
+            return index >= 0 && index < tokens.Count && tokens[index].Span.Contains(position) ? BraceMatchHelper.GetBraceInfo(tokens[index]) : null;
+        }
+
         static int FindBraceAt(TokensBuffer tokens, int index, int position, out BraceInfo brace)
         {
-            brace = index >= 0 && index < tokens.Count && tokens[index].Span.Contains(position) ? BraceMatchHelper.GetBraceInfo(tokens[index]) : null;
+            brace = GetBraceAt(tokens, index, position);
             return brace != null ? BraceMatchHelper.FindPair(tokens, index) : -1;
         }
     }
